A ParticleSceneObject registers EmitterPosition and EmitterAngle as scene properties, but both can only be used once a particle system has been built. Setting or reading either one on a freshly created object fails with a null reference, so the emitter cannot be configured along with the object's other properties.

Allow both values to be set and read before a particle system exists, through the scene properties and directly on the object from code. Values set early must take effect on the first system the object receives, and reading them back before then should return what was set, or the type's default. Objects that already have a system must behave as they do now.

The property map of ParticleSceneObject registers EmitterPosition and EmitterAngle with lambdas that go straight through o.ParticleSystem. The comment above them says so openly: they need a built particle system to act on. The ParticleSystem getter simply returns _particleSystem, and that field is null until something assigns it. According to the header comment, this normally happens on initialize, when the named settings are loaded and a system is built from them.

The failure is therefore a matter of order. A scene object is usually created first, then given its properties, and only then initialized. Code that fills an object from a property map probably works in exactly that order. In that window, both setters and both getters dereference null and throw a NullReferenceException. The two values describe how the emitter should start out, yet they are unusable at the moment when one would naturally supply them.

Take a new object made with the parameterless constructor, and write 0.5f to the registered EmitterAngle property. Under the present lambda, o.ParticleSystem is null, so assigning Angle on it throws and the 0.5f is lost. With the new behaviour, the scene object records 0.5f as waiting, and reading EmitterAngle returns 0.5f. When a system is assigned, it is started with Begin and its Angle is then set to 0.5f.

Reading has the same gap. On an untouched object, the present EmitterPosition getter throws, even though the registration itself supplies default(Vector2D) as the property's default value. In the new version, the getter falls back to the stored field, which holds default(Vector2D) until somebody writes to it. An untouched object therefore reports the same default that it registers. For EmitterAngle, the corresponding value is 0.

One alternative is to make the lambdas null-safe by ignoring a write when there is no system. That removes the exception but silently drops the configured value, which is worse than failing loudly. Another is to build a system on demand inside the setter. That would pull content loading into a property write, and the parameterless constructor leaves the content manager and the particle name unset, so there would be nothing to build from. Remembering the value is the only one of these options that does what the caller asked for.

I want the decision between "forward" and "remember" in one place, so EmitterPosition and EmitterAngle become ordinary public properties on the class, and the map lambdas only call them. Putting the logic inside the lambdas would leave code that holds a ParticleSceneObject with the old restriction, because it would still have to reach through ParticleSystem. The registered names and types stay as they are, and so does the explicit default for the position.

The hand-over belongs in the ParticleSystem setter rather than in OnInitialize. The setter is public, so a caller can also supply a system built elsewhere, and values set earlier should reach that system too. Hooking in there covers both routes with one call. The header comment and the comment on the registrations both need to describe this, since the latter would otherwise still claim that a built system is required.

Order inside the setter matters a little. I apply the waiting values after Begin and not before it. Today, the only way these properties work is on a system that has already been started, so applying them afterwards reproduces a sequence that callers already depend on. If some system resets its emitter state in Begin, values written before it would be wiped out. The cost is that anything a system emits inside Begin itself would use its own starting values; whether any system does so still has to be checked.

Each waiting value is used once. After the hand-over its flag is cleared, so a system assigned later keeps its own position and angle. That matches the present setter, which assigns the system, calls Begin and copies nothing from the previous one. Reapplying the values to every new system would be a different feature, and it could overwrite settings that a caller had deliberately placed on a replacement system. It also follows that a value written while a system is present belongs to that system and is not carried to the next one.

I track the waiting state with a separate bool for each value instead of treating a default value as "not set". Zero is a perfectly valid angle: if the system's settings give it an angle of 1 and the caller writes 0 beforehand, the system must end up at 0. With a comparison against the default, that request would be indistinguishable from no request at all, and the angle would stay at 1. The two flags are independent, so setting only the angle leaves the system's own emitter position alone.

There is one small consequence to be aware of. Before a system exists, EmitterAngle on an untouched object reads 0, while the system that arrives later may bring a different angle from its settings. The reading then changes even though nobody wrote to the property. I think this is acceptable, because the object cannot know the system's settings ahead of time, and a plain default is more useful than an exception. Writing the same property twice before the system arrives simply keeps the last value.

When a system is present, the new properties do what the lambdas do now: they read and write its EmitterPosition and Angle directly, and nothing is stored on the scene object. Assigning null to ParticleSystem still fails at Begin, before the hand-over is reached, so the existing expectation of a non-null value is not relaxed. The constructor's documentation gains a sentence, since an object created without a game or a manager is the most obvious one to be configured before it has a system.

Tests should pin the early path first: set both values on a new object, read them back, assign a system, and check that the system carries them after it has been started. A second case should set only the angle and confirm that the system's position is untouched, and a third should use an explicit 0 against a system with a non-zero angle. Another should assign a second system and check that it keeps its own values. Finally, reads and writes through the property map on an object that already has a system should reach that system as they do today.

@@ -2,7 +2,8 @@
  * Shows a particle emitter as a scene object. On initialize it loads the named particle settings
  * and builds and starts a particle system from them. It turns their blend factors into a blend
  * state and loads their texture into a frame sheet, which deinitialize disposes. Drawing renders
- * the system at the world position under that blend state.
+ * the system at the world position under that blend state. The emitter position and angle can be
+ * set before a particle system exists; they are kept and handed to the first one assigned.
  */
 using Evtero;
 using Evtero.Components;
@@ -30,6 +31,12 @@
 		AbstractParticleSystem _particleSystem;
 		SpriteFrameSheet _frameSheet;
 		string _particleTextureName;
+		// Emitter values set while there is no particle system. The flags tell a value that was
+		// set from one that was not, because zero is a valid setting for both.
+		Vector2D _pendingEmitterPosition;
+		bool _hasPendingEmitterPosition;
+		float _pendingEmitterAngle;
+		bool _hasPendingEmitterAngle;
 		private IContentManager _manager;
 		#endregion
 
@@ -43,10 +50,10 @@
 			// Particles sets only the texture name, which takes effect at the next content load;
 			// OnInitialize overwrites it whenever ParticlesName is set.
 			map.Register<ParticleSceneObject, string>("Particles", (o, v) => o._particleTextureName = v, o => o._particleTextureName);
-			// EmitterPosition and EmitterAngle go straight to ParticleSystem, so they need a built
-			// particle system to act on.
-			map.Register<ParticleSceneObject, Vector2D>("EmitterPosition", (o, v) => o.ParticleSystem.EmitterPosition = v, o => o.ParticleSystem.EmitterPosition, default(Vector2D));
-			map.Register<ParticleSceneObject, float>("EmitterAngle", (o, v) => o.ParticleSystem.Angle = v, o => o.ParticleSystem.Angle);
+			// EmitterPosition and EmitterAngle act on the particle system when there is one;
+			// before that the object keeps the values for the first system it receives.
+			map.Register<ParticleSceneObject, Vector2D>("EmitterPosition", (o, v) => o.EmitterPosition = v, o => o.EmitterPosition, default(Vector2D));
+			map.Register<ParticleSceneObject, float>("EmitterAngle", (o, v) => o.EmitterAngle = v, o => o.EmitterAngle);
 
 			return V2.SceneObject.RegisterProperties(map);
 		}
@@ -55,6 +62,7 @@
 		#region Construct
 		/// <summary>
 		/// This constructor leaves the renderer, the content manager and the particle name unset.
+		/// The emitter position and angle can be set right away; they wait for a particle system.
 		/// </summary>
 		public ParticleSceneObject() : base(null) { }
 		public ParticleSceneObject(Game game, IContentManager manager, string particleName)
@@ -77,6 +85,79 @@
 			{
 				_particleSystem = value;
 				_particleSystem.Begin();
+				// Waiting emitter values follow Begin, in the same order as when a caller sets
+				// them on a system that is already running.
+				ApplyPendingEmitterValues();
+			}
+		}
+		/// <summary>
+		/// Emitter position of the particle system. Without a system the value is kept and handed
+		/// to the first one assigned.
+		/// </summary>
+		public Vector2D EmitterPosition
+		{
+			get
+			{
+				if (_particleSystem != null)
+				{
+					return _particleSystem.EmitterPosition;
+				}
+				return _pendingEmitterPosition;
+			}
+			set
+			{
+				if (_particleSystem != null)
+				{
+					_particleSystem.EmitterPosition = value;
+					return;
+				}
+				_pendingEmitterPosition = value;
+				_hasPendingEmitterPosition = true;
+			}
+		}
+		/// <summary>
+		/// Emitter angle of the particle system. Without a system the value is kept and handed to
+		/// the first one assigned.
+		/// </summary>
+		public float EmitterAngle
+		{
+			get
+			{
+				if (_particleSystem != null)
+				{
+					return _particleSystem.Angle;
+				}
+				return _pendingEmitterAngle;
+			}
+			set
+			{
+				if (_particleSystem != null)
+				{
+					_particleSystem.Angle = value;
+					return;
+				}
+				_pendingEmitterAngle = value;
+				_hasPendingEmitterAngle = true;
+			}
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Hands the waiting emitter values to the current particle system. Each value is applied
+		/// once, so a system assigned later keeps its own settings.
+		/// </summary>
+		void ApplyPendingEmitterValues()
+		{
+			if (_hasPendingEmitterPosition)
+			{
+				_particleSystem.EmitterPosition = _pendingEmitterPosition;
+				_hasPendingEmitterPosition = false;
+			}
+			if (_hasPendingEmitterAngle)
+			{
+				_particleSystem.Angle = _pendingEmitterAngle;
+				_hasPendingEmitterAngle = false;
 			}
 		}
 		#endregion
